The container registrations for the pattern module spell out the same chain, including the scoped lifestyle, for each service and its implementation. The pairings are hard to scan, and a new entry can easily leave the lifestyle off, so it would not share instances within a scope. State the scoped lifestyle once and let each entry show only what is particular to it. Every service must keep its present implementation, lifestyle, component name and registration order.

The eight explicit registrations in Install all have the same form: Component.For with an interface, ImplementedBy with a class, then LifestyleScoped. Only the two types differ, plus a name in the two cases where DefaultData is the implementation. The layout hides this, because most entries wrap over two lines while the one for IPatternService sits on a single line. A reader who wants to know which class backs which interface has to pick the types out of repeated fluent calls.

The repetition also carries a small risk. The scoped lifestyle is a rule for all these parts, yet it is written eight times, and nothing complains if a ninth entry omits it. Such a component would fall back to the container's default lifestyle and quietly stop following the scope. I want the rule in one place, so that writing an entry the ordinary way already gives the right lifestyle.

I add a private generic method, Scoped, that takes the service and implementation types and returns the ComponentRegistration for them with the lifestyle already set. Returning the registration matters more than it may seem. A method that registered directly would need an extra parameter for the DefaultData names, and then a decision about what to do when no name is given. With the registration returned, those two entries simply call Named on the result, and the other six never deal with names. The constraints, TService as a class and TImplementation as a TService, are what the fluent calls need, so a mismatched pair still fails at compile time.

Take ICategoryPatternRepository. At present its entry names CategoryPatternRepository and ends in LifestyleScoped; afterwards Scoped with those two types builds the same chain, and the container receives an equivalent registration with no explicit name. For IDefaultWebsitesData, the present chain sets the name "websitesData" and then the lifestyle. The new one sets the lifestyle inside Scoped and the name afterwards. Both are settings on a registration that has not yet been handed to Register, so the order between them should not matter, and the result is still DefaultData, scoped, under "websitesData".

The explicit names have to survive. DefaultData backs both IDefaultWebsitesData and IDefaultApplicationsData, and the comment above those entries explains that the names keep the two from clashing under the default component name. That comment stays true, so it needs no rewording. I also keep one Register call per component instead of passing them all to a single call. Batching would shorten things slightly more, but separate calls leave the sequence in which the container sees each component exactly as it is, and the entries still read as a plain list.

Install keeps its signature, and the new method is private, so nothing changes for code that runs the installer. A useful test would install into a fresh container and check, for each of the eight interfaces, that the handler has the expected implementation and a scoped lifestyle. It should also check that "websitesData" and "applicationsData" exist as separate components, since losing either name is the likeliest slip here.

@@ -16,20 +16,26 @@
 {
     public class Installer : IWindsorInstaller
     {
+        // Builds the registration of one implementation for one service with the scoped lifestyle
+        // that the module's parts share; the caller can refine it further, for example by name.
+        private static ComponentRegistration<TService> Scoped<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>()
+                .ImplementedBy<TImplementation>().LifestyleScoped();
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
 
-            container.Register(Component.For<IApplicationPatternRepository>()
-                .ImplementedBy<ApplicationPatternRepository>().LifestyleScoped());
-            container.Register(Component.For<ICategoryPatternRepository>()
-                .ImplementedBy<CategoryPatternRepository>().LifestyleScoped());
-            container.Register(Component.For<IWebsitePatternRepository>()
-                .ImplementedBy<WebsitePatternRepository>().LifestyleScoped());
+            container.Register(Scoped<IApplicationPatternRepository, ApplicationPatternRepository>());
+            container.Register(Scoped<ICategoryPatternRepository, CategoryPatternRepository>());
+            container.Register(Scoped<IWebsitePatternRepository, WebsitePatternRepository>());
 
-            container.Register(Component.For<IPatternService>().ImplementedBy<PatternService>().LifestyleScoped());
-            
-            container.Register(Component.For<IDefaultCategoryService>()
-                .ImplementedBy<DefaultCategoryService>().LifestyleScoped());
+            container.Register(Scoped<IPatternService, PatternService>());
+
+            container.Register(Scoped<IDefaultCategoryService, DefaultCategoryService>());
 
 
 
@@ -43,12 +49,9 @@
 
             // DefaultData backs two services, and the explicit names keep the two registrations of
             // the same implementation type from clashing under Windsor's default component name.
-            container.Register(Component.For<IDefaultWebsitesData>()
-                .ImplementedBy<DefaultData>().Named("websitesData").LifestyleScoped());
-            container.Register(Component.For<IDefaultApplicationsData>()
-                .ImplementedBy<DefaultData>().Named("applicationsData").LifestyleScoped());
-            container.Register(Component.For<Resources.Provider.IDataProvider>()
-                .ImplementedBy<Resources.Provider.XmlProvider>().LifestyleScoped());
+            container.Register(Scoped<IDefaultWebsitesData, DefaultData>().Named("websitesData"));
+            container.Register(Scoped<IDefaultApplicationsData, DefaultData>().Named("applicationsData"));
+            container.Register(Scoped<Resources.Provider.IDataProvider, Resources.Provider.XmlProvider>());
 
         }
     }
